Fighters in a duel take hits without moving. Knockback is called for every response, but its body is empty, so a scratch and a crushing blow look the same. Make a hit that costs health slide the struck fighter backward for a moment, further for heavier hits, up to a limit. This should cover hits delivered through ShowHit directly as well as through a response. The push must respect walls, must not drive the fighters far apart, and must not fight with stepping back, approaching, or the victory and defeat animations. Its feel should be tunable in the inspector.

C_ExecuteResponse calls ShowHit, starts the response animation and then calls Knockback, so the place for a physical reaction is already there. The method has an empty body, though. A hit changes health, shows digits and spawns particles, but the fighter's position does not react at all unless the animation happens to carry it. That is the gap I want to close, and the name and the call site already say what is expected.

The first question is where the push starts. BattleController calls ShowHit on its own as well as ExecuteResponse, probably for the later blows of an action that lands several times. If the call stays in C_ExecuteResponse, those direct hits show digits and particles but never move the fighter. So ShowHit should trigger Knockback itself, and the call in C_ExecuteResponse has to go, otherwise one response would push twice.

Knockback is public and takes no arguments, and I want to keep that signature in case something else calls it. It therefore needs to know how hard the latest blow was. ShowHit has that number in its local damage, the same value it passes to BattleDigits.Show, so I store it in _lastHitDamage just after health is updated. Using this figure rather than action.damage.value means the push agrees with the digits the player sees for that particular blow.

Damage is signed: ShowHit computes this.health + damage, so a loss is negative. Zero or positive damage should not push anybody, and GetKnockbackDistance returns 0 for it. For a loss, the length runs from a minimum of 0.2 to a maximum of 1.2 units, depending on how the loss compares with a quarter of initialHealt. I scale against starting health rather than raw damage so the same tuning works for weak and strong characters. The divisor is kept at 1 or more, so a character with very little health cannot cause a division by zero.

Take a fighter with initialHealt 100 that is hit for -8. Today health drops by 8, the digits appear and Knockback does nothing, so the push is 0. With the new rule, the loss of 8 is compared with 25, which gives 0.32, and the push is 0.2 plus 0.32 of the remaining 1.0, or 0.52 units. A hit for -25 gives the full 1.2, and so does -40, because Mathf.Lerp clamps its third argument. A very heavy blow cannot throw the fighter across the arena.

Direction could come from the vector between the two fighters, but they may stand slightly off each other's line, and a push along that vector would add sideways drift. AchieveDistance goes to the trouble of zeroing the animator's local z and restoring _lookRotation, which tells me the fighters are meant to stay on one line. So the push goes backward along the stored look rotation, flattened to the ground. It also works when target is not set.

The movement itself is a short coroutine with an ease-out curve, fast at first and settling at the end, over 0.25 seconds by default. It adds the difference between successive eased offsets to animatorTransform.position, rather than writing an absolute position, so that movement coming from the animation can add up with it. That depends on the animation mover also working with relative movement, which probably holds but still has to be checked in the scene. A duration of zero simply covers the whole length on the next frame.

Blows can land in quick succession, so a second one may arrive while the first push is still running. Running two coroutines together would let the speeds add up without any limit. Dropping the rest of the first push would make fast combinations feel weaker than they should. Instead I keep the uncovered distance in _knockbackRemaining, add it to the new length and cap the sum at the maximum. For a first push of 0.28 halfway through its time, 0.07 is left, so an equal second blow slides the fighter 0.35.

Two limits depend on the surroundings. The distance loop already reads isOpponentWalled from a fighter's own mover to decide whether that fighter must give way, so I read the same flag on the target's mover as saying that the struck fighter has a wall at its back. When it is set, the push ends. That reading comes from the name and its use here, and should be confirmed against the mover. I leave the stuck flags alone, because nothing in them says on which side the fighter is blocked.

The other limit is the gap to the target. Repeated pushes could drift a fighter far away, and fighters trading blows from range would move further apart each turn. Each step is therefore cut so that the animators end up no more than 6 units apart. At a gap of 5.8 a push can only cover the last 0.2, and beyond 6 it does nothing, but it never pulls the fighter closer either.

The per-frame check in C_Distance needs care. It asks the animator to back off when the target is less than 1.7 ahead or the movers are nearer than 1.8, which is just where a melee hit lands. If it keeps asking during a push, the fighter retreats on its own and is moved on top of that. Holding NeedBack at false while _isKnockedBack is set avoids the double movement. A fighter hit with the target 1.6 ahead slides 0.52 to about 2.1, so that condition no longer asks for a retreat once the push ends.

To keep that decision readable, I move the measurements and the long condition out of the loop into IsTooCloseTo, with the same thresholds and flags. The loop then only combines two facts: whether a push is running and whether the fighters are too close. The diagnostic log keeps its text and prints the value actually sent to the animator, which is what somebody debugging movement wants to know.

Other moments must not inherit a running push. AchieveDistance polls the gap while the fighter closes in, so a leftover slide would work against the approach, and it stops the push first. Victory and Defeat stop it too, so their animations play where the fighter stands. Init clears it along with the last damage, since the component can be given a new character. I leave the responded flag tied to the response animation alone: making it wait for the slide could delay BattleController, and the slide is short and gets cancelled by the next approach anyway.

A play mode test should pin down the lengths: -8 on 100 health moves the animator 0.52 backward along its look direction when there is room, -25 and -40 both move it 1.2, and a zero or positive value moves it nowhere. It should also check that a direct ShowHit pushes exactly once, as a response does, that the gap never passes 6 because of a push, and that NeedBack stays false until the slide is over. The default lengths are my judgement, which is why all five values are serialized fields that a designer can adjust.

@@ -5,7 +5,8 @@
  * status list. Each turn, PrepareForNextAction picks attack or response mode, then ExecuteAction
  * (attacker) or ExecuteResponse (defender) plays it, and CheckAndProcessStatuses ticks held
  * statuses. A per-frame coroutine started in Start keeps telling the animator whether to step back
- * from the opponent until the battle ends.
+ * from the opponent until the battle ends. A hit that costs health also shoves the fighter
+ * backward for a moment, and the step-back request is held off while that shove runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         /// </summary>
         [SerializeField] private CharacterPunchEffectRange _digitsPointGenerator;
         [SerializeField] private CharacterPunchEffectRange _effectsPointGenerator;
+        /// <summary>
+        /// Length of the shove in world units for the lightest and the heaviest hit; hits in
+        /// between are scaled by the health they cost.
+        /// </summary>
+        [SerializeField] private float _knockbackMinDistance = 0.2f;
+        [SerializeField] private float _knockbackMaxDistance = 1.2f;
+        /// <summary>
+        /// Part of initialHealt that a single hit has to cost to give the longest shove.
+        /// </summary>
+        [SerializeField] private float _knockbackFullShare = 0.25f;
+        /// <summary>
+        /// Seconds one shove takes from the hit to standing still.
+        /// </summary>
+        [SerializeField] private float _knockbackDuration = 0.25f;
+        /// <summary>
+        /// A shove never opens the gap to the target beyond this many world units.
+        /// </summary>
+        [SerializeField] private float _knockbackMaxGap = 6f;
         
         private CharacterView _view;
         private BattleController _controller;
@@ -43,6 +62,19 @@
         /// healing to this character.
         /// </summary>
         private BattleAction _currentAction;
+        
+        /// <summary>
+        /// Signed damage of the latest hit from ShowHit; Knockback takes the length of the shove
+        /// from it.
+        /// </summary>
+        private int _lastHitDamage;
+        
+        private Coroutine _knockbackCoroutine;
+        private bool _isKnockedBack;
+        /// <summary>
+        /// Distance the running shove still has to cover; a new hit adds it to its own shove.
+        /// </summary>
+        private float _knockbackRemaining;
         
         private Quaternion _lookRotation;
 
@@ -129,6 +161,9 @@
             health = character.health.value;
             statuses = new List<BattleStatus>();
             
+            _lastHitDamage = 0;
+            StopKnockback();
+            
             _audioController.Clear();
             
             LoadSounds(characterInfo);
@@ -226,8 +261,6 @@
             ShowHit(action);
             var animationCoroutine = StartCoroutine(characterAnimator.PlayResponse());
 
-            Knockback();
-            
             if (action.statuses.Count > 0)
                 CheckAndApplyStatuses(action);
 
@@ -273,10 +306,15 @@
             var health = this.health + damage;
             // Health stops at zero; nothing here caps it at initialHealt.
             this.health = health <= 0 ? 0 : health;
+            _lastHitDamage = damage;
             
             BattleDigits.Show(action.damage, damage, _digitsPointGenerator.GetPoint());
             
             _particles.Hit(action.info, _effectsPointGenerator.GetPoint() );
+            
+            // Started here and not in C_ExecuteResponse, so hits shown without a response shove
+            // the fighter too.
+            Knockback();
         }
 
         public void CheckAndApplyStatuses(BattleAction action)
@@ -358,6 +396,7 @@
         public void Victory()
         {
             _particles.StopAllParticles();
+            StopKnockback();
             characterAnimator.PlayVictory();
         }
 
@@ -367,17 +406,128 @@
             health = 0;
             CommonUtils.SafeInvoke(OnDefeated);
             _particles.StopAllParticles();
+            StopKnockback();
             characterAnimator.PlayDefeat();
         }
 
         #region Distance
 
+        /// <summary>
+        /// Shoves the fighter backward for the latest hit from ShowHit; a hit that cost no health
+        /// does nothing. What is left of a running shove is added to the new one, and the sum is
+        /// capped at _knockbackMaxDistance, so quick hits push on without piling up speed.
+        /// </summary>
         public void Knockback()
         {
-        }
-        
-        /// <summary>
-        /// Zeroes the animator's local z offset, blocks actions and sets the animator's forward
+            var distance = GetKnockbackDistance(_lastHitDamage);
+            if (distance <= 0f)
+                return;
+            
+            distance = Mathf.Min(distance + _knockbackRemaining, _knockbackMaxDistance);
+            
+            StopKnockback();
+            
+            _isKnockedBack = true;
+            _knockbackRemaining = distance;
+            _knockbackCoroutine = StartCoroutine(C_Knockback(distance));
+        }
+
+        /// <summary>
+        /// Example: with initialHealt 100 and the default settings, damage -8 gives 0.52 and damage
+        /// -25 or worse gives 1.2.
+        /// </summary>
+        private float GetKnockbackDistance(int damage)
+        {
+            // Hits carry negative values; anything else took no health.
+            if (damage >= 0)
+                return 0f;
+            
+            var fullDamage = Mathf.Max(1f, initialHealt * _knockbackFullShare);
+            // Lerp clamps its last argument, so heavier hits stay at the longest shove.
+            return Mathf.Lerp(_knockbackMinDistance, _knockbackMaxDistance, -damage / fullDamage);
+        }
+
+        /// <summary>
+        /// Slides the animator by the given distance within _knockbackDuration, fast at first and
+        /// settling at the end. A wall behind the fighter ends the slide early.
+        /// </summary>
+        IEnumerator C_Knockback(float distance)
+        {
+            // Backward along the stored facing and not away from the target, so the fighter stays
+            // on its line.
+            var direction = _lookRotation * Vector3.back;
+            direction.y = 0f;
+            direction.Normalize();
+            
+            var elapsed = 0f;
+            var covered = 0f;
+            
+            do
+            {
+                yield return null;
+                
+                if (IsBackedAgainstWall())
+                    break;
+                
+                elapsed += Time.deltaTime;
+                
+                var progress = _knockbackDuration > 0f ? Mathf.Clamp01(elapsed / _knockbackDuration) : 1f;
+                var eased = 1f - (1f - progress) * (1f - progress);
+                var step = distance * eased - covered;
+                
+                covered = distance * eased;
+                _knockbackRemaining = distance - covered;
+                
+                // Only the step is added, so movement from the animation itself is kept.
+                animatorTransform.position += direction * LimitKnockbackStep(step);
+            }
+            while (elapsed < _knockbackDuration);
+            
+            ResetKnockback();
+        }
+
+        /// <summary>
+        /// Cuts a step so that it does not open the gap to the target beyond _knockbackMaxGap. The
+        /// result is never negative, so a fighter already further away just stays in place.
+        /// </summary>
+        private float LimitKnockbackStep(float step)
+        {
+            if (target == null)
+                return step;
+            
+            var gap = Vector3.Distance(target.animatorTransform.position, animatorTransform.position);
+            return Mathf.Clamp(_knockbackMaxGap - gap, 0f, step);
+        }
+
+        /// <summary>
+        /// The wall is reported by the target's mover, for which this fighter is the opponent.
+        /// </summary>
+        private bool IsBackedAgainstWall()
+        {
+            return target != null && target._characterAnimationMover.isOpponentWalled;
+        }
+
+        /// <summary>
+        /// Ends a running shove where the fighter stands; does nothing when there is none.
+        /// </summary>
+        private void StopKnockback()
+        {
+            if (_knockbackCoroutine != null)
+                StopCoroutine(_knockbackCoroutine);
+            
+            ResetKnockback();
+        }
+
+        private void ResetKnockback()
+        {
+            _knockbackCoroutine = null;
+            _knockbackRemaining = 0f;
+            _isKnockedBack = false;
+        }
+        
+        /// <summary>
+        /// Stops a running shove, zeroes the animator's local z offset, blocks actions and sets the
+        /// animator's forward
         /// flag. It then polls each frame until the target is within distance; the loop only
         /// measures and moves nothing itself. If already close enough, it restores Ready in the
         /// same frame.
@@ -386,6 +536,9 @@
         {   
             animatorTransform.rotation = _lookRotation;
             
+            // A shove that is still sliding would work against closing the gap.
+            StopKnockback();
+            
             var localPos = animatorTransform.localPosition;
             localPos.z = 0f;
             animatorTransform.localPosition = localPos;
@@ -412,6 +565,30 @@
 
         }
         
+        /// <summary>
+        /// Any one condition is enough: target closer than 1.7 ahead, root left far behind, a
+        /// blocked or stuck mover on either side, or movers nearer than 1.8 apart.
+        /// </summary>
+        private bool IsTooCloseTo(BattleCharacterController opponent)
+        {
+            // Position of the target's animator in this animator's local space; z is its distance
+            // straight ahead.
+            var targetPoint = animatorTransform.InverseTransformPoint(target.animatorTransform.position);
+            // This object's own root in the animator's local space; a z below -4 means the animator
+            // has moved more than 4 units ahead of its root.
+            var rootPoint = animatorTransform.InverseTransformPoint(transform.position);
+            
+            var moverDistance = Vector3.Distance(
+                opponent._characterAnimationMover.transform.position,
+                _characterAnimationMover.transform.position);
+            
+            return targetPoint.z < 1.7f || rootPoint.z < -4 ||
+                   _characterAnimationMover.isOpponentWalled ||
+                   _characterAnimationMover.isOpponentStuck ||
+                   opponent._characterAnimationMover.isStuck ||
+                   moverDistance < 1.8f;
+        }
+        
         IEnumerator C_Distance()
         {
             // The opponent is looked up once when the coroutine starts and reused on every frame.
@@ -420,36 +597,14 @@
             {
                 if (target != null)
                 {
-                    var targetPoint = target.animatorTransform;
-                
-                    // Position of the target's animator in this animator's local space; z is its
-                    // distance straight ahead.
-                    var myTargetPointPos = animatorTransform.InverseTransformPoint(targetPoint.position);
-                    // Despite the variable name, this measures this object's own root position in
-                    // the animator's local space, so a value below -4 means the animator has moved
-                    // more than 4 units ahead of its root.
-                    var targetMyPointPos = animatorTransform.InverseTransformPoint(transform.position);
-
-                    bool overlap;
-                
-                    var opponentDistance = (opponent._characterAnimationMover.transform.position - _characterAnimationMover.transform.position);
-
-                    float distance;
-                    distance = opponentDistance.magnitude;
-                    
-                        // Any one condition asks the animator to back off: target closer than 1.7
-                        // ahead, root left far behind, a blocked or stuck mover on either side, or
-                        // movers nearer than 1.8 apart.
-                        overlap = myTargetPointPos.z < 1.7f || targetMyPointPos.z < -4 ||
-                                  _characterAnimationMover.isOpponentWalled || 
-                                  _characterAnimationMover.isOpponentStuck ||
-                                  opponent._characterAnimationMover.isStuck ||
-                                  distance < 1.8f;
+                    // A running shove already opens the gap; stepping back on top of it would move
+                    // the fighter twice.
+                    var needBack = !_isKnockedBack && IsTooCloseTo(opponent);
 
                     if (_characterAnimationMover.log)
-                        Debug.LogError("Need back:" + overlap);
-
-                    characterAnimator.NeedBack(overlap);
+                        Debug.LogError("Need back:" + needBack);
+
+                    characterAnimator.NeedBack(needBack);
                     
                 }
                 else
